Car browsing in the garage only works for exactly seven cars. Next is hard-wired to indices 0–6 while Prev follows the real size of `CarArr`. With fewer cars, Next runs past the end of the array. With more, the extra cars can never be reached. A saved selection that no longer fits the array also breaks the tyre tab.

The Next and Back buttons are assigned in the scene but never respond to position. They should be disabled at the last and first car. Browsing should follow however many cars are in the array.

Today `NextCar` increments `carNumber` and clamps it by comparing with the literal 7, resetting it to 6. It then loops `for (int i = 0; i < 7; i++)` to activate the chosen car and deactivate the others. `PrevCar` does the same work with a loop bounded by `CarArr.Length`, and only guards the lower end with `if (carNumber > 0)`. The comment inside `NextCar` even points out that it walks the fixed indices 0 to 6, unlike `PrevCar`. The two methods are near copies of the same display block with different bounds, and only one of them respects the array.

Two concrete cases show the consequences. Say `CarArr` holds five cars and `carNumber` is 4. `NextCar` makes it 5, which is not 7, so it stays 5. The loop then reaches `CarArr[5]` and throws an index-out-of-range exception before anything is shown. Now say the array holds nine cars and `carNumber` is 6. `NextCar` makes it 7, resets it to 6 and redisplays car 6. Cars 7 and 8 can never be reached from Next. The `i < 7` loop never deactivates them either, although a later `PrevCar` would.

There is a related hole in `TyreSelectClick`. It overwrites `carNumber` with `PlayerPrefs.GetInt("SelectedVehicleNum")` and immediately indexes `CarArr[carNumber]` to collect the four old tyres. That key is saved data and can outlive a change to the car list. If it holds 8 while the array has seven entries, the tyre tab throws. After that, `Update` would also index out of range on every frame, because it reads `CarArr[carNumber]` unconditionally.

The class also declares `public Button next;` and `public Button back;`, but nothing in it touches them. The user can press Back on the first car and Next on the last car, and nothing visibly happens apart from the price text being rewritten. These controls should tell the user when the end of the list has been reached.

My approach is to route all car display through one private method that takes a wanted index. It clamps that index into the array, activates only that car at `sMenu.vehicleSelTransforn`, and writes the price or "Select" into `PriceText`. It also sets the car's `VehicleController.y` to 1.0f, as both current copies do, and then refreshes the state of the two navigation buttons. `NextCar` and `PrevCar` shrink to asking for `carNumber + 1` and `carNumber - 1`. Clamping moves into a small helper that bounds an index to `0 .. CarArr.Length - 1`. `TyreSelectClick` can use the same helper on the value it reads from PlayerPrefs.

I considered keeping the two methods separate and just swapping 7 for `CarArr.Length` in `NextCar`. That fixes the bound but keeps the duplicated display block. The next change to how a car is presented would again need to be made twice, and the mismatch that caused this problem would be free to return. One display path removes that risk. It is also the natural place to update the buttons, so no caller can forget to.

I also considered wrapping around, so that Next on the last car goes to the first. The current behaviour on both ends is to stay put, and existing code repeatedly calls `PrevCar` past the first car and expects to land on car 0. So I keep clamping and make it visible through the buttons instead.

For the clamp helper I avoid `Mathf.Clamp` with a maximum of `CarArr.Length - 1`. An empty array would give a maximum of -1, and that overload then returns -1. Two plain comparisons, applying the upper bound first and then the lower bound, always give at least 0. `Update` still indexes `CarArr[carNumber]` every frame, so an empty array remains unusable. Handling that is outside this task, and I leave `Update` alone.

The button refresh sets `next.interactable` to `carNumber < CarArr.Length - 1` and `back.interactable` to `carNumber > 0`. Both fields are checked against null first. The garage is probably built in code in some places without assigning them, and browsing through `NextCar` and `PrevCar` must keep working there exactly as it does today. `Start` calls this refresh after `UnlockAllCars`, so on entry with `carNumber` at 0, Back starts disabled. Next stays enabled whenever there is more than one car. I deliberately do not make `Start` display a car. The scene probably positions the first car itself, and moving cars on startup would be a behaviour change nobody asked for.

In `NextCar` I want to keep the existing debug line, which logs the index after clamping and before display. To preserve that order, I compute the clamped index first, log it, and then display that index. In `PrevCar`, clamping at 0 replaces the `carNumber > 0` check and has the same effect: from 0 it asks for -1, gets 0 back and redisplays car 0. The comment in `NextCar` about the fixed 0..6 walk becomes false and has to go. The comment in `TyreSelectClick` needs to mention that the saved index is clamped. I also extend the file header with one sentence saying that browsing follows `CarArr` and that Next and Back are disabled at the ends.

`TyreSelectClick` also refreshes the buttons after adopting the saved index. Otherwise, returning to the car tab would leave their state reflecting the old browsing position while `carNumber` points somewhere else. I leave the displayed car unchanged in that method, because that is what it does today.

With exactly seven cars, the results are unchanged. From 6, Next still stays on 6, and from 0, Prev still stays on 0. The same car is activated and positioned, and the same price text is written. The only visible addition is the button state. With five cars at index 4, Next now redisplays car 4 and leaves Next disabled instead of throwing. With nine cars at index 6, Next now reaches 7 and then 8, and Next becomes disabled on car 8. With a saved selection of 8 and seven cars, the tyre tab now uses car 6 instead of throwing.

A test should pin down several things. With seven cars, one `NextCar` followed by nine `PrevCar` calls ends at car 0 with only that car active. With an array of some other length, repeated `NextCar` calls stop at the last index without an exception, and only that car is active. When the buttons are assigned, Back is non-interactable at index 0 and Next is non-interactable at the last index. An out-of-range `SelectedVehicleNum` must not make `TyreSelectClick` throw. The existing assertion that the tyre tab button becomes non-interactable is untouched by any of this.

@@ -4,7 +4,8 @@
  * carNumber. Only the car at that index is active, and it is moved to sMenu.vehicleSelTransforn
  * while PriceText shows its price or "Select". Choosing an unlocked car saves its index under the
  * PlayerPrefs key "SelectedVehicleNum", and the tyre tab reads that key back. Update rewrites the
- * price text every frame while the current car is unlocked.
+ * price text every frame while the current car is unlocked. Browsing follows the length of
+ * CarArr, stops at both ends, and disables the Next and Back buttons at the last and first car.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -56,6 +57,8 @@
 		Debug.Log ("Unlock all cars player Prefs: " + PlayerPrefs.GetInt ("UnlockAll"));
 
 		UnlockAllCars ();
+
+        UpdateNavButtons();
     }
 
 	void UnlockAllCars()
@@ -109,9 +112,10 @@
         ButtonsSetting(false, true, false);
         TyreSelectButton.GetComponent<Image>().color = Color.black;
 
-        // This overwrites the browsing index with the saved selection, so Next and Prev then
-        // continue from the last selected car.
-        carNumber = PlayerPrefs.GetInt("SelectedVehicleNum");
+        // This overwrites the browsing index with the saved selection, clamped into CarArr, so
+        // Next and Prev then continue from the last selected car.
+        carNumber = ClampCarIndex(PlayerPrefs.GetInt("SelectedVehicleNum"));
+        UpdateNavButtons();
 
         // Children 1 to 4 of the car are read, and each one's first child is stored as OldTyres[0]
         // to OldTyres[3].
@@ -134,51 +138,25 @@
 
     public void NextCar()
     {
-
-        carNumber += 1;
-        // The index is clamped at 6. For example, 6 becomes 7 and is reset to 6, so Next stays on
-        // the last car.
-        if (carNumber == 7)
-        {
-            carNumber = 6;
-        }
+        // The index never passes the last car in CarArr, so Next there just redisplays it.
+        carNumber = ClampCarIndex(carNumber + 1);
         Debug.Log("car number is " + carNumber);
-        // This walks the fixed indices 0 to 6, unlike PrevCar, which walks CarArr.Length.
-        for (int i = 0; i < 7; i++)
-        {
-            if (i == carNumber)
-            {
-                CarArr[i].SetActive(true);
-                CarArr[i].transform.position = sMenu.vehicleSelTransforn.position;
-                CarArr[i].transform.rotation = sMenu.vehicleSelTransforn.rotation;
-
-                if (CarArr[i].GetComponent<CarLockHandler>().isLock)
-                {
-                    PriceText.text = CarArr[i].GetComponent<CarLockHandler>().price.ToString();
-                }
-                else
-                {
-                    PriceText.text = "Select";
-                }
-                CarArr[i].GetComponent<VehicleController>().y = 1.0f;
-
-            }
-            else
-            {
-                CarArr[i].SetActive(false);
-            }
-        }
-
-
+        ShowCar(carNumber);
     }
 
     public void PrevCar()
     {
         // The index never drops below 0, so Prev at the first car just redisplays it.
-        if (carNumber > 0)
-        {
-            carNumber -= 1;
-        }
+        ShowCar(carNumber - 1);
+    }
+
+    /// <summary>
+    /// Clamps the index into CarArr, shows only that car at sMenu.vehicleSelTransforn, writes its
+    /// price or "Select" into PriceText and refreshes the Next and Back buttons.
+    /// </summary>
+    void ShowCar(int index)
+    {
+        carNumber = ClampCarIndex(index);
 
         for (int i = 0; i < CarArr.Length; i++)
         {
@@ -203,6 +181,8 @@
                 CarArr[i].SetActive(false);
             }
         }
+
+        UpdateNavButtons();
     }
 
     public void SelectBtnClick()
@@ -225,6 +205,35 @@
         }
            
     }
+    int ClampCarIndex(int index)
+    {
+        if (index > CarArr.Length - 1)
+        {
+            index = CarArr.Length - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Next is usable only before the last car and Back only after the first. Either button may
+    /// be left unassigned, in which case NextCar and PrevCar still work on their own.
+    /// </summary>
+    void UpdateNavButtons()
+    {
+        if (next != null)
+        {
+            next.interactable = carNumber < CarArr.Length - 1;
+        }
+        if (back != null)
+        {
+            back.interactable = carNumber > 0;
+        }
+    }
+
     void Update()
     {
         // Once the current car becomes unlocked, this replaces any price text with "Select", while
